The pause dialog can only be worked through its on-screen buttons. The keyboard opens and closes it with Escape, but once it is open no key reaches the BGM, sound or sensitivity settings, and crossing a full range takes ten separate presses. I want the open dialog to be usable from the arrow keys: Up and Down pick a setting, Left and Right lower or raise it, and holding Left or Right keeps stepping. The picked setting must be visibly marked, and using a button should pick its setting too. Arrow keys must do nothing here while the dialog is closed.

Today Update reacts to exactly one key. When Escape goes down and Player.HP is above zero it calls Pause_Game, and nothing else is read. Pause_Game pauses through GM, puts the panel at the origin and fills the labels. From then on the six handlers, BGM_Up to Sensitivity_Down, are the only way to change a value, and nothing in Update leads to them. They are probably invoked by name from the on-screen buttons. So a player who opened the dialog from the keyboard has to go to the pointer to do anything in it except close it.

The handlers themselves are sound and I want to keep them as the only place where a setting changes. Each one steps, clamps, refreshes its label and saves straight away. If the keyboard path did its own arithmetic there would be two sets of limits to keep in agreement. So the arrows should choose a row and then call that row's existing handler, which means a key press and a button press cannot give different results.

To route that, I keep the three number labels in an array, with two parallel arrays of delegates for the up and down handlers, all indexed by the same row constants. A switch over the row with a branch for direction in each case would work as well, but it spells out six calls where a lookup says the same thing once. The arrays are filled in Awake, right after the three label lookups they depend on.

The player needs to see which row is picked. Changing the label text, for instance with a marker character, is the obvious alternative, but these labels are cBMP_Text and probably draw from a bitmap font that may not contain the character. It would also mix the marker into text that every handler rewrites. Scaling the label's transform avoids both: the picked label is 1.25 times its own starting scale and the others sit at theirs. I record the starting scales in Awake, so a label laid out at an unusual size returns to exactly that size. It still has to be checked that cBMP_Text does not set its own scale later.

The next question is when the arrows are live. GM.GamePaused alone is not enough, because that flag belongs to GM and something other than this dialog may pause the game. Arrow keys would then alter settings behind a panel that is off-screen. I therefore track whether this dialog opened the pause, set that in the opening branch of Pause_Game and clear it in the resuming branch. Update asks for both conditions, so if the game is resumed by some other route the keys go quiet as well.

The key handling hangs off the Escape check as an else branch. In the frame where Escape goes down, only the toggle is considered, so one frame never both closes the dialog and steps a value. Nothing changes in the Escape path itself: with HP at zero it still neither opens nor closes anything.

Holding matters because the steps are small compared with the ranges. The comment in Sensitivity_Up says it directly: 0.33 per press within 1.68 to 4.98, ten steps end to end, and a volume at 0.1 per step needs ten from 0 to 1.0. Left or Right steps once at the press, then waits 0.4 seconds, then steps about every 0.12 seconds. Ten steps from one held key take a little under a second and a half, while a short tap still gives exactly one step.

The repeat timer has to run on real time. GM.PauseGame probably stops the game by setting the time scale to zero, and Time.time would then stand still while the dialog is open, so a held key would never repeat. Time.realtimeSinceStartup is unaffected by the time scale, and it is correct even if the pause works differently.

I start a hold only from GetKeyDown and remember which key it was. Simply polling GetKey for Left and Right would be shorter, but a player who happens to be holding Right when pressing Escape would see the BGM volume climb as soon as the dialog appears. With the remembered key cleared on opening, a key that was already down does nothing until it is pressed again. Pressing the opposite arrow during a hold replaces the remembered key, so the latest press wins.

Changing row during a hold needs care too. If Right is held on BGM and the player presses Down, continuing the repeat would start raising the sound volume unasked. Selecting a different row therefore drops the hold. The handlers also select their own row, so that a button press moves the mark to the setting being changed. That call must not end the repeat it came from, and it does not, because the row is then the one already selected.

Up on the first row and Down on the last one stay where they are rather than wrapping. The order is BGM, sound, sensitivity, with BGM picked whenever the dialog opens, which gives the same starting point every time. The order should be compared with how the panel is laid out, since Up ought to move the mark upwards on the screen.

Two traces show the difference. With BGM_Volume at 0.5, opening the dialog and tapping Right leaves it at 0.5 today, because Update ignores the key; afterwards BGM_Up runs once, the value becomes about 0.6 and the label reads "0.6". With Aim_Sight_Speed at 1.68, the keys Down, Down, Right do nothing today; afterwards they pick sensitivity and take it to 2.01, which the label shows as "2.0". Pressing Left from there brings it back to about 1.68.

There is one cost I accept. Because every step goes through a handler that saves, a held key saves about eight times a second, even once the value sits at its limit. That is the same work as rapid button presses, and deferring it would give up the promise in the header that settings are saved straight away. If saving turns out to be slow, that is a separate decision. As for the rest of the program, the dialog is attached with a plain AddComponent call to an object placed at a height of 30000, and that needs nothing new, since all the added state is set up in Awake from labels it already looks up.

A test should pin down that arrows change nothing before the dialog opens, after it closes, or when the game is paused by something else. It should check that one tap is one step on each of the three rows, that a hold repeats while the game is paused, that a key held since before opening is ignored, and that moving to another row ends the hold. It should also check that calling Sound_Down directly enlarges the sound label and returns the other two to their starting scale. The header comment describes the dialog's behaviour as a whole, so it has to mention the arrow keys as well.

@@ -3,8 +3,10 @@
  * moving it to the origin and fills its three number labels from the stored settings; a second
  * Escape resumes the game and moves the panel off-screen. Each volume and sensitivity handler
  * steps one setting, clamps it, refreshes its label to one decimal and saves the settings straight
- * away. Go_Main_Menu records the current level's score when it beats the stored record, saves, and
- * loads the Main scene.
+ * away. While the dialog is open, the Up and Down arrows select a row, whose label is enlarged, and
+ * the Left and Right arrows call that row's handlers, repeating while held. Calling a handler also
+ * selects its row. Go_Main_Menu records the current level's score when it beats the stored record,
+ * saves, and loads the Main scene.
  */
 using UnityEngine;
 
@@ -17,6 +19,31 @@
 	private cBMP_Text m_Sound_Num;
 	private cBMP_Text m_BGM_Num;
 
+	// Rows of the dialog, in the order the Up and Down arrows walk through them.
+	private const int ROW_BGM = 0;
+	private const int ROW_SOUND = 1;
+	private const int ROW_SENSITIVITY = 2;
+
+	// The label of the selected row is drawn this much larger.
+	private const float SELECTED_SCALE = 1.25f;
+
+	// Seconds of real time before a held arrow starts to repeat, and between two repeats.
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.12f;
+
+	// All four arrays are indexed by the ROW_ constants.
+	private cBMP_Text[] m_Row_Labels;
+	private Vector3[] m_Row_Scales;
+	private System.Action[] m_Row_Ups;
+	private System.Action[] m_Row_Downs;
+
+	private int m_Selected_Row = ROW_BGM;
+	private bool m_Dialog_Open = false;
+
+	// The Left or Right arrow whose press is being repeated, or None.
+	private KeyCode m_Held_Key = KeyCode.None;
+	private float m_Next_Repeat = 0;
+
 	private cBGM m_BGM_Script;
 
 	// Use this for initialization
@@ -30,6 +57,16 @@
 		m_BGM_Num = DalnetraTool.GetChildComponent<cBMP_Text>(gameObject, "BGM_Num");
 		m_Sound_Num = DalnetraTool.GetChildComponent<cBMP_Text>(gameObject, "Sound_Num");
 		m_Sensitivity_Num = DalnetraTool.GetChildComponent<cBMP_Text>(gameObject, "TS_Num");
+
+		m_Row_Labels = new cBMP_Text[] { m_BGM_Num, m_Sound_Num, m_Sensitivity_Num };
+		m_Row_Ups = new System.Action[] { BGM_Up, Sound_Up, Sensitivity_Up };
+		m_Row_Downs = new System.Action[] { BGM_Down, Sound_Down, Sensitivity_Down };
+
+		m_Row_Scales = new Vector3[m_Row_Labels.Length];
+		for (int i = 0; i < m_Row_Labels.Length; i++)
+		{
+			m_Row_Scales[i] = m_Row_Labels[i].transform.localScale;
+		}
 
 		
 		
@@ -53,6 +90,10 @@
 				Pause_Game();
 			}
 		}
+		else if (m_Dialog_Open && GM.GamePaused)
+		{
+			Update_Keys();
+		}
 	}
 
 	void Pause_Game()
@@ -61,6 +102,11 @@
 		{
 			GM.PauseGame(true);
 			transform.localPosition = new Vector3(0, 0, 250);
+
+			// An arrow that is already down at this point is ignored until it is pressed again.
+			m_Dialog_Open = true;
+			m_Held_Key = KeyCode.None;
+			Select_Row(ROW_BGM);
 
 			m_Sensitivity_Num.GetComponent<cBMP_Text>().Text =
 					MAG_GM.Aim_Sight_Speed.ToString("0.0");
@@ -72,9 +118,71 @@
 		else if (GM.GamePaused)
 		{
 			GM.PauseGame(false);
+			m_Dialog_Open = false;
 			transform.localPosition = new Vector3(0, 3000, 250);
 		}
 		
+	}
+
+	void Update_Keys()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Select_Row(m_Selected_Row - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Select_Row(m_Selected_Row + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			m_Held_Key = KeyCode.RightArrow;
+			Step_Row(REPEAT_DELAY);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			m_Held_Key = KeyCode.LeftArrow;
+			Step_Row(REPEAT_DELAY);
+		}
+		else if (m_Held_Key != KeyCode.None)
+		{
+			if (!Input.GetKey(m_Held_Key))
+			{
+				m_Held_Key = KeyCode.None;
+			}
+			else if (Time.realtimeSinceStartup >= m_Next_Repeat)
+			{
+				Step_Row(REPEAT_INTERVAL);
+			}
+		}
+	}
+
+	// Steps the selected row in the direction of the held key and sets the wait until the next
+	// repeat. Real time is used so that the repeat does not depend on the time scale.
+	void Step_Row(float wait)
+	{
+		System.Action[] steps =
+				m_Held_Key == KeyCode.RightArrow ? m_Row_Ups : m_Row_Downs;
+		steps[m_Selected_Row]();
+		m_Next_Repeat = Time.realtimeSinceStartup + wait;
+	}
+
+	void Select_Row(int row)
+	{
+		row = Mathf.Clamp(row, 0, m_Row_Labels.Length - 1);
+
+		// A held arrow must not go on to change a different setting.
+		if (row != m_Selected_Row)
+		{
+			m_Held_Key = KeyCode.None;
+		}
+		m_Selected_Row = row;
+
+		for (int i = 0; i < m_Row_Labels.Length; i++)
+		{
+			float scale = i == row ? SELECTED_SCALE : 1.0f;
+			m_Row_Labels[i].transform.localScale = m_Row_Scales[i] * scale;
+		}
 	}
 
 	void Go_Main_Menu()
@@ -111,6 +219,7 @@
 
 	void BGM_Up()
 	{
+		Select_Row(ROW_BGM);
 		// The volume moves in float steps of 0.1 and is clamped at 1.0, and the "0.0" format
 		// rounds the label. For example, 0.9 + 0.1 shows "1.0".
 		GM.BGM_Volume += 0.1f;
@@ -124,6 +233,7 @@
 	}
 	void BGM_Down()
 	{
+		Select_Row(ROW_BGM);
 		GM.BGM_Volume -= 0.1f;
 		if (GM.BGM_Volume < 0)
 		{
@@ -136,6 +246,7 @@
 
 	void Sound_Up()
 	{
+		Select_Row(ROW_SOUND);
 		GM.SoundVolume += 0.1f;
 		if (GM.SoundVolume > 1.0f)
 		{
@@ -146,6 +257,7 @@
 	}
 	void Sound_Down()
 	{
+		Select_Row(ROW_SOUND);
 		GM.SoundVolume -= 0.1f;
 		if (GM.SoundVolume < 0)
 		{
@@ -157,6 +269,7 @@
 
 	void Sensitivity_Up()
 	{
+		Select_Row(ROW_SENSITIVITY);
 		// Each press moves the value by 0.33 within 1.68..4.98, and ten steps span the whole
 		// range, since 1.68 + 10 × 0.33 = 4.98. The label shows one decimal, so 1.68 shows "1.7"
 		// and 2.01 shows "2.0".
@@ -171,6 +284,7 @@
 	}
 	void Sensitivity_Down()
 	{
+		Select_Row(ROW_SENSITIVITY);
 		MAG_GM.Aim_Sight_Speed -= 0.33f;
 		if (MAG_GM.Aim_Sight_Speed < 1.68f)
 		{
